A world's tutorial state is two independent values, a flag saying whether the tutorial runs and a nullable current task id, and every caller sets them by hand. That easily leaves them disagreeing. Creating a world with the tutorial switched off still stores task id 0. Ending the tutorial clears the flag but keeps the old task id. Nothing guards moving to the next task either. The saved world data should offer one consistent way to start, advance, query and finish the tutorial, without changing what is saved or breaking code that sets the values directly.

The quest part of the saved world is a small class with a parameterless constructor and two auto properties: `IsTutorial`, a bool that defaults to false, and `CurrentTutorialTaskId`, an `int?` that defaults to null. Its only comment says the id is nullable so a world can hold no task id at all. No code in the class ties the two values together. Any combination is possible, and whoever writes them decides what they mean.

From what I know of the program, the callers set them piecemeal. The world creation screen copies the popup's tutorial toggle into `IsTutorial` and then sets `CurrentTutorialTaskId = 0` whether the toggle was on or off. The quest repository turns the tutorial off by writing `IsTutorial = false`, and elsewhere returns `CurrentTutorialTaskId` as it stands.

So the state can be contradictory. A world created with the tutorial disabled has `IsTutorial` false and `CurrentTutorialTaskId` 0. A world whose tutorial was finished has `IsTutorial` false and still carries whatever task id it last reached. Code that asks for the current task id gets a number even though no tutorial runs. It has to know to check the flag first, and nothing in the data type tells it so.

What I want is for the data type to own the rules. Starting the tutorial should always set both values: flag on, task at the first id. Finishing or disabling it should always clear both: flag off, no id. Advancing should only happen while a task is actually active. A query should answer "is a task active" and "is this particular task the current one" without each caller repeating the null and flag checks.

I keep both properties exactly as they are, public get and set. The properties are what gets saved. Changing their accessors or types could break loading existing worlds, and the two callers above assign them directly. Making the setters private would be the more airtight design, but it would break every current caller and possibly deserialization too, so that is not an option here. Instead the property comment gains a sentence saying the values stay settable for saved data and that code changing the tutorial should prefer the new methods.

I add behaviour only as methods plus one `const` for the first task id. This follows from the stored format. A constant is static and methods carry no state, so whatever serializer writes this record sees the same two values as before. I deliberately do not expose "has an active task" as a get-only property. A serializer that writes every public getter would then add a new key to saved worlds. A method cannot do that.

The constant `FirstTutorialTaskId` is 0, matching the value world creation already writes, so starting a tutorial through the new path yields the same id as today. `StartTutorial` sets the flag to true and the id to that constant. It also serves as a restart. `FinishTutorial` sets the flag to false and the id to null. `SetTutorialEnabled(bool)` picks one of the two, which fits the creation screen's toggle directly. `HasActiveTutorialTask` is true only when the flag is on and the id has a value. `IsCurrentTutorialTask(int)` adds an equality check on the id. `AdvanceTutorialTask` returns false and changes nothing when no task is active. Otherwise it stores the id plus one and returns true.

Some examples with concrete values. Today, creating a world with the toggle off leaves `IsTutorial` false and `CurrentTutorialTaskId` 0. With `SetTutorialEnabled(false)` the same world holds false and null; with `SetTutorialEnabled(true)` it holds true and 0. A running tutorial on task 2 goes to 3 after `AdvanceTutorialTask`, which returns true. After `FinishTutorial` the id is null, and a second `AdvanceTutorialTask` returns false and leaves the id null. It does not suddenly produce task 1.

Existing saves need no migration. A world saved today with the tutorial off and id 0 loads with exactly those values. `HasActiveTutorialTask` reports false for it, `IsCurrentTutorialTask(0)` reports false, and `AdvanceTutorialTask` refuses to move it. The stale id is harmless to any code that goes through the methods. The reverse inconsistency, flag on with a null id, is also treated as "no active task". Importantly, the advance path checks `HasActiveTutorialTask` before touching `CurrentTutorialTaskId.Value`, so it cannot throw on a null id.

Advancing by one assumes tutorial task ids are sequential from 0. The creation code starting at 0 suggests this, but it is probably worth confirming against the quest definitions. If some tutorial ever skips ids, callers can still assign `CurrentTutorialTaskId` directly, so nothing here forces a sequence. Existing call sites keep compiling and behave exactly as before, because no current member changes. Switching the creation screen and the quest repository over to the new methods is follow-up work in those files. Until then they keep producing the inconsistent states described above, and the methods simply interpret them safely.

The comments need to follow. The file header describes World as carrying tutorial quest state, so I add a sentence there that this state now has methods keeping its flag and task id in step. The World constructor comment lists what a new world starts with, so I mention that its quest data starts with the tutorial off and no current task. That is true today, since the constructor creates a fresh `WorldQuestsData` whose defaults are false and null. I also give the quest class a summary explaining the invariant the methods maintain.

A test should pin the following on a fresh instance. `HasActiveTutorialTask` is false and the id is null. After `StartTutorial`, the flag is true, the id is 0, and `IsCurrentTutorialTask(0)` is true. Two advances bring the id to 2, each returning true. `FinishTutorial` gives false and null, and a further advance returns false with the id still null. Setting `IsTutorial` true by hand while the id is null must make `AdvanceTutorialTask` return false without throwing. `SetTutorialEnabled(false)` on a world holding true and 5 must leave false and null.

@@ -2,7 +2,8 @@
  * Plain data holders for saved state: player settings with their defaults, a short world summary,
  * and the full World record whose lists and holders carry every generated feature plus tutorial
  * quest state. Constructors fill in defaults and create empty collections, so a new World can be
- * filled by adding to its lists without null checks.
+ * filled by adding to its lists without null checks. Tutorial quest state has methods to start,
+ * advance, query and finish the tutorial, so its flag and its task id never disagree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,8 +74,9 @@
 
         /// <summary>
         /// A new world starts on day 1 with time of day 0.4, and every list and holder starts
-        /// empty. Id, Name, Version, Size, both points and the terrain arrays keep their type
-        /// defaults until something sets them.
+        /// empty; its quest data has the tutorial off with no current task. Id, Name, Version,
+        /// Size, both points and the terrain arrays keep their type defaults until something
+        /// sets them.
         /// </summary>
         public World()
         {
@@ -96,17 +98,92 @@
         public const int DefaultHeight = 600;
     }
     
+    /// <summary>
+    /// Tutorial quest state of one world. IsTutorial tells whether the tutorial runs and
+    /// CurrentTutorialTaskId which task it is on. The methods below change both together, so a
+    /// running tutorial always has a task and a finished or disabled one keeps none.
+    /// </summary>
     public class WorldQuestsData
     {
+        /// <summary>
+        /// Id of the task a tutorial begins with.
+        /// </summary>
+        public const int FirstTutorialTaskId = 0;
+
         public WorldQuestsData()
         {
         }  
         
         /// <summary>
         /// CurrentTutorialTaskId is nullable, so a world can hold no task id at all; IsTutorial
-        /// defaults to false.
+        /// defaults to false. Both stay settable for saved data; code that changes the tutorial
+        /// should prefer the methods below, which keep the two consistent.
         /// </summary>
         public bool IsTutorial { get; set; }
         public int? CurrentTutorialTaskId { get; set; }
+
+        /// <summary>
+        /// True while the tutorial runs and has a current task.
+        /// </summary>
+        public bool HasActiveTutorialTask()
+        {
+            return IsTutorial && CurrentTutorialTaskId.HasValue;
+        }
+
+        /// <summary>
+        /// True only if the tutorial runs and its current task is taskId.
+        /// </summary>
+        public bool IsCurrentTutorialTask(int taskId)
+        {
+            return HasActiveTutorialTask() && CurrentTutorialTaskId.Value == taskId;
+        }
+
+        /// <summary>
+        /// Turns the tutorial on at its first task, or off with no task at all.
+        /// </summary>
+        public void SetTutorialEnabled(bool enabled)
+        {
+            if (enabled)
+            {
+                StartTutorial();
+            }
+            else
+            {
+                FinishTutorial();
+            }
+        }
+
+        /// <summary>
+        /// Starts or restarts the tutorial at FirstTutorialTaskId.
+        /// </summary>
+        public void StartTutorial()
+        {
+            IsTutorial = true;
+            CurrentTutorialTaskId = FirstTutorialTaskId;
+        }
+
+        /// <summary>
+        /// Moves a running tutorial to the next task id and returns true. Does nothing and
+        /// returns false when no tutorial task is active.
+        /// </summary>
+        public bool AdvanceTutorialTask()
+        {
+            if (!HasActiveTutorialTask())
+            {
+                return false;
+            }
+
+            CurrentTutorialTaskId = CurrentTutorialTaskId.Value + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the tutorial and clears its task, so a finished tutorial leaves no stale task id.
+        /// </summary>
+        public void FinishTutorial()
+        {
+            IsTutorial = false;
+            CurrentTutorialTaskId = null;
+        }
     }
 }
